Each balance check and each trip authorization does more local XML work than it needs. Every request resolves the same fixed element names again and builds a document object, including a declaration that never reaches the posted text. Every authorization reply is then searched from the top separately for the authorization number, the payable amount and the error code. This runs on the tablet while a driver waits on a card, so the needless allocation and repeated searching should go. The posted XML must stay identical, and the same replies must give the same results.

The work around each call to the service falls into two halves: building the envelope text, and reading values out of the decoded reply. Both are correct today, and both do the same things more than once. The network round trip surely dominates the total time, so I don't expect a dramatic difference. What I can remove is processor time and short-lived garbage on the tablet at the moment a card is being handled.

On the request side, each operation starts from the namespace string, converts it to an XNamespace, and forms every element name with the plus operator. GetRideStatus needs four such names and InsertDispatchTrip needs eleven. SendRequestAsync then forms five more for Envelope, Header, Body and the two prefix declarations. That makes nine name resolutions for a balance check and sixteen for a trip, and none of them depends on the card, the job or the configuration.

These resolutions are lookups in tables inside the XML library, so a single one is cheap. As I understand the library, though, it holds namespaces only weakly. If nothing keeps the service namespace alive between two trips, a garbage collection can drop it along with its names, and the next request has to recreate them all. Requests here are probably minutes apart, so that is the likely case. Static readonly XNamespace and XName fields fix both the lookups and the recreation.

I considered keeping only the two namespaces in static fields, which would be a smaller change. That would keep the names alive, but each plus would still hash and look up a string. Holding the names themselves costs a block of declarations and leaves nothing to resolve per request. The set of names is closed and fixed by the service, so the block shouldn't need much upkeep.

One trap in that block is that the two operations spell the client element differently: GetRideStatus uses clientId and InsertDispatchTrip uses clientID. XML names are case-sensitive, so a single shared field would silently change one of the requests. I keep two fields, rideClientIdName and tripClientIdName, with a comment saying why. The userId and password names really are the same in both bodies, so those two fields are shared.

The envelope code also wraps the finished tree in an XDocument with an XDeclaration and then calls ToString with DisableFormatting. ToString on an XDocument omits the declaration, so both objects are created only to be ignored. Calling ToString on the envelope element with the same option gives the same characters. I don't want to start sending a declaration, because that would alter what the service receives. The comment there will say plainly that none is written.

Take a balance request with user u1, password p1 and client 567890. Under the present lines the text is an x:Envelope carrying the x and ext declarations, then an empty x:Header, then an x:Body holding ext:GetRideStatus with ext:userId u1, ext:password p1 and ext:clientId 567890, all on one line. Under the new lines it is the same string, because the attributes are still given in the order x then ext, and Header still comes before Body. Only the intermediate objects differ.

I thought about writing the request straight to an XmlWriter, which would avoid the element tree altogether. The tree has a behaviour I would have to copy by hand, though: a null setting gives a self-closed element, while an empty string gives an open and close pair. The bodies are about ten elements long, so the saving isn't worth risking a difference in the posted text. I also keep creating the two XAttribute objects per request. A shared attribute becomes owned by the first element it joins and has to be cloned after that, so sharing would gain nothing.

On the reply side, the authorization path calls Descendants three times on the decoded document, once each for authorization_num, payable_amt and err_code. Each call starts at the root and stops at its first match, or runs through the whole document when there is none. Take a root with those three children in that order, holding A77, 12.50 and 0. The first search visits two elements, the second three and the third four, which is nine visits. A single walk visits four and ends with the same strings: A77, the text 12.50 and 0.

The gap widens when something is absent. Take a root holding only payable_amt with 0 and err_code with 12. The present lines visit three elements looking for the missing number, then two, then three, so eight in all. One walk visits three. In both cases authorizationCode is null, payable_amt parses to 0 and errorCode is the string 12, so everything computed from them is unchanged.

The single walk has to keep the rules the three searches imply. The first occurrence of a name in document order wins, so each variable is filled only while it is still null. Null is a safe marker for not yet found, because the Value of an element is never null; an empty err_code gives an empty string, exactly as now. The names I compare against have no namespace, so a qualified err_code is still passed over. The walk ends once all three are filled, which matches the present searches not looking beyond their matches.

The fund_status lookup in the balance check is already a single search that stops at its first match, so its shape is right. I only give it a prepared name, so the string isn't converted each time. I leave both parses alone as well. Replacing them with a forward-only reader could avoid building trees, but it would need reader settings matched to what XDocument.Parse does and its own handling of nested text. For replies that appear to be this small, that is a lot of risk for little gain.

Nothing a caller holds changes. The new fields are private and static, and no signature moves. I know of one place in the program that constructs this class, from the first five values of its own parameter list, and it is unaffected. The statics are immutable library objects, so overlapping requests can share them. Their initialisers run in textual order, so the two namespaces must come before the names built from them.

Tests should pin the text and the extraction, not the speed. For the request, I would capture the string given to the posting method for both operations and compare it character for character with what the present code produces, including one case with an empty password and one with a null one. For the reply, I would cover the fields in a different order, a repeated err_code where the first must win, a missing authorization_num, a non-numeric payable_amt that must still report 0, and an err_code in a namespace that must still be ignored.

@@ -28,6 +28,40 @@
         /// followed by the action name.
         /// </summary>
         private const string soapNamespace = "http://calgary.ca/ACE.WebService.External/ExternalInterface01";
+
+        // Fixed XML names, resolved once instead of on every request. The two namespaces must stay
+        // first, because the names below are built from them.
+        private static readonly XNamespace envelopeNs = "http://schemas.xmlsoap.org/soap/envelope/";
+        private static readonly XNamespace serviceNs = soapNamespace;
+
+        private static readonly XName envelopeName = envelopeNs + "Envelope";
+        private static readonly XName headerName = envelopeNs + "Header";
+        private static readonly XName bodyName = envelopeNs + "Body";
+        private static readonly XName xPrefixName = XNamespace.Xmlns + "x";
+        private static readonly XName extPrefixName = XNamespace.Xmlns + "ext";
+
+        // The service spells the client element differently in its two requests: clientId for
+        // GetRideStatus and clientID for InsertDispatchTrip.
+        private static readonly XName getRideStatusName = serviceNs + "GetRideStatus";
+        private static readonly XName rideClientIdName = serviceNs + "clientId";
+        private static readonly XName insertDispatchTripName = serviceNs + "InsertDispatchTrip";
+        private static readonly XName tripClientIdName = serviceNs + "clientID";
+        private static readonly XName userIdName = serviceNs + "userId";
+        private static readonly XName passwordName = serviceNs + "password";
+        private static readonly XName taxiCompanyCdName = serviceNs + "taxiCompanyCd";
+        private static readonly XName taxiCabNumName = serviceNs + "taxiCabNum";
+        private static readonly XName taxiCabDriverName = serviceNs + "taxiCabDriver";
+        private static readonly XName startTripDateName = serviceNs + "startTripDate";
+        private static readonly XName endTripDateName = serviceNs + "endTripDate";
+        private static readonly XName ridersName = serviceNs + "riders";
+        private static readonly XName meterChargeName = serviceNs + "meterCharge";
+
+        // Elements of the decoded replies, which are in no namespace.
+        private static readonly XName fundStatusName = "fund_status";
+        private static readonly XName authorizationNumName = "authorization_num";
+        private static readonly XName payableAmtName = "payable_amt";
+        private static readonly XName errCodeName = "err_code";
+
         public override bool IsManualEntrySupported => true;
         public override bool IsCardExpirySupported => false;
         public override bool IsBalanceCheckSupported => true;
@@ -75,11 +109,10 @@
                 if (clientID.Length > 6)
                     clientID = clientID.Substring(clientID.Length - 6);
 
-                XNamespace aw = soapNamespace;
-                var xElement = new XElement(aw + "GetRideStatus",
-                    new XElement(aw + "userId", _UserId),
-                    new XElement(aw + "password", _Password),
-                    new XElement(aw + "clientId", clientID)
+                var xElement = new XElement(getRideStatusName,
+                    new XElement(userIdName, _UserId),
+                    new XElement(passwordName, _Password),
+                    new XElement(rideClientIdName, clientID)
                 );
                 // Item1 reports whether the service answered; Item2 holds either the raw response
                 // body or a failure message meant for the driver.
@@ -99,7 +132,7 @@
                         // Decoding the entities and parsing again exposes fund_status. That lookup
                         // uses an unqualified name, so it only matches an element in no namespace.
                         var inner = XDocument.Parse(WebUtility.HtmlDecode(result.Value));
-                        var fund_status = inner.Descendants("fund_status").FirstOrDefault()?.Value;
+                        var fund_status = inner.Descendants(fundStatusName).FirstOrDefault()?.Value;
 
                         // A missing fund_status yields null and falls to the default branch, which
                         // is treated the same as an unknown code.
@@ -206,21 +239,20 @@
                 if (clientID.Length > 6)
                     clientID = clientID.Substring(clientID.Length - 6);
 
-                XNamespace aw = soapNamespace;
                 // Dates are written as year-month-day, a literal T, then hour:minute:second in
                 // 24-hour time, with no time zone. Riders is always "1" and meterCharge is the
                 // requested payment as text.
-                var xElement = new XElement(aw + "InsertDispatchTrip",
-                    new XElement(aw + "userId", _UserId),
-                    new XElement(aw + "password", _Password),
-                    new XElement(aw + "clientID", clientID),
-                    new XElement(aw + "taxiCompanyCd", _TaxiCompanyCd),
-                    new XElement(aw + "taxiCabNum", AppState.Vehicle.CarNumber),
-                    new XElement(aw + "taxiCabDriver", AppState.Vehicle.DriverNumber),
-                    new XElement(aw + "startTripDate", jobData.MeterOnDateTime.ToString("yyyy-MM-ddTHH:mm:ss")),
-                    new XElement(aw + "endTripDate", jobData.MeterOffDateTime.ToString("yyyy-MM-ddTHH:mm:ss")),
-                    new XElement(aw + "riders", "1"),
-                    new XElement(aw + "meterCharge", creditCardPaymentDetails.RequestedPayment.ToString())
+                var xElement = new XElement(insertDispatchTripName,
+                    new XElement(userIdName, _UserId),
+                    new XElement(passwordName, _Password),
+                    new XElement(tripClientIdName, clientID),
+                    new XElement(taxiCompanyCdName, _TaxiCompanyCd),
+                    new XElement(taxiCabNumName, AppState.Vehicle.CarNumber),
+                    new XElement(taxiCabDriverName, AppState.Vehicle.DriverNumber),
+                    new XElement(startTripDateName, jobData.MeterOnDateTime.ToString("yyyy-MM-ddTHH:mm:ss")),
+                    new XElement(endTripDateName, jobData.MeterOffDateTime.ToString("yyyy-MM-ddTHH:mm:ss")),
+                    new XElement(ridersName, "1"),
+                    new XElement(meterChargeName, creditCardPaymentDetails.RequestedPayment.ToString())
                 );
 
                 var retVal = await SendRequestAsync(xElement, "InsertDispatchTrip");
@@ -235,12 +267,27 @@
                         // payable_amt and err_code must be unqualified elements of the decoded
                         // document.
                         var inner = XDocument.Parse(WebUtility.HtmlDecode(result.Value));
-                        var authorizationCode = inner.Descendants("authorization_num").FirstOrDefault()?.Value;
+                        string authorizationCode = null;
+                        string payableText = null;
+                        string errorCode = null;
+                        // One walk collects all three values. The first occurrence of each wins, a
+                        // missing one stays null, and the walk ends once all are found.
+                        foreach (var element in inner.Descendants())
+                        {
+                            if (element.Name == authorizationNumName)
+                                authorizationCode = authorizationCode ?? element.Value;
+                            else if (element.Name == payableAmtName)
+                                payableText = payableText ?? element.Value;
+                            else if (element.Name == errCodeName)
+                                errorCode = errorCode ?? element.Value;
+
+                            if (authorizationCode != null && payableText != null && errorCode != null)
+                                break;
+                        }
                         // The TryParse result is ignored. When payable_amt is missing or
                         // non-numeric, the out value is zero, so the transacted amount reported
                         // becomes 0.
-                        decimal.TryParse(inner.Descendants("payable_amt").FirstOrDefault()?.Value, out decimal payable_amt);
-                        var errorCode = inner.Descendants("err_code").FirstOrDefault()?.Value;
+                        decimal.TryParse(payableText, out decimal payable_amt);
 
                         string declinedMessage;
                         // Each named code has its own message. Any other value, including a
@@ -395,24 +442,16 @@
         {
             try
             {
-                XNamespace s = "http://schemas.xmlsoap.org/soap/envelope/";
-                XNamespace aw = soapNamespace;
-
-                var oHead = new XElement(s + "Header");
-                var oBody = new XElement(s + "Body");
-                oBody.Add(xElement);
-
                 // Declaring the "x" and "ext" prefixes on the envelope makes the serializer write
                 // prefixed names instead of repeating namespace declarations on child elements.
-                var oEnvelope = new XElement(s + "Envelope",
-                   new XAttribute(XNamespace.Xmlns + "x", s),
-                   new XAttribute(XNamespace.Xmlns + "ext", aw)
+                var oEnvelope = new XElement(envelopeName,
+                   new XAttribute(xPrefixName, envelopeNs),
+                   new XAttribute(extPrefixName, serviceNs),
+                   new XElement(headerName),
+                   new XElement(bodyName, xElement)
                    );
-                oEnvelope.Add(oHead);
-                oEnvelope.Add(oBody);
-                var oDocument = new XDocument(new XDeclaration("1.0", "utf-8", null), oEnvelope);
-                // Serialized on a single line with no indentation.
-                var requestXml = oDocument.ToString(SaveOptions.DisableFormatting);
+                // Serialized on a single line with no indentation and no XML declaration.
+                var requestXml = oEnvelope.ToString(SaveOptions.DisableFormatting);
                 var customHeaders = new (string, string)[1] { ("SOAPAction", "http://calgary.ca/ACE.WebService.External/ExternalInterface01/" + action) };
                 var contentType = @"text/xml;charset=""utf-8""";
                 var retVal = await SendRoutedPostRequestAsync(requestXml, _AuthorizationServiceUrl, _ACEServiceUrl, customHeaders, contentType);
